STLHealer can leave open the seams it is meant to close. Where three or more nearly equal points meet at a corner, closing one gap can pull a point away from a partner it was already joined to. An edge can also claim a neighbour that belongs to a much closer edge, leaving that one open. Edges that occur more than once in the same direction are miscounted.

Points once joined should stay joined, the closest gaps should close first, and repeated edges should be counted properly. Healed coordinates may therefore differ; the joining tolerance and the public members should not.

The healer works in two steps. It walks every triangle, cancels each directed edge against one running the other way, and treats what remains as open. It then goes through the open edges in turn, finds the closest later edge running back, and if the score is below 0.0002 it moves both pairs of ends to their midpoints. Both steps have faults that show in the code itself, and all of them end in the same symptom: a seam that should be shut is not.

The first fault is in the weld. Joining two ends only assigns the same coordinates to two entries of mPts. Nothing records that the two entries now belong together, so the next weld that touches one of them moves it alone. At a plain seam between two strips this does no harm, because the neighbouring edge computes the midpoint of two equal positions and gets the same position back. At a corner where three separate points meet, it does.

Take three corner points that differ only in x, at 0.003, 0.005 and 0.010, with the other ends of their edges coinciding. Suppose the first two are joined first: both go to 0.004. If the first point's other open edge then pairs with the edge at 0.010, the score is 0.006 squared, or 0.000036, which passes. The first and third points go to 0.007 and the second stays at 0.004. The seam closed a moment ago is open again, now 0.003 wide, and its edges have already been handled, so nothing returns to it.

The second fault is the order of pairing. Each edge takes the best partner left for itself, without asking whether that partner has a better one. Picture four long parallel edges in this order: up at x 0, down at 0.008, up at 0.009 and down at -0.009. The first edge scores 0.000128 against the second and 0.000162 against the fourth, so it takes the second and both move to 0.004. The third and fourth are then 0.018 apart, score 0.000648 and stay open, although the second and third were only 0.001 apart.

The third fault is in the bookkeeping before any of this. mEdge holds one Edge per directed key, so a repeated edge overwrites the earlier one. Where two shells touch along an edge, the sequence a→b, a→b, b→a, b→a is possible. The first two occupy one slot, the third empties it, and the fourth finds nothing to cancel and is stored as open, although all four balance. With only one b→a after two a→b the opposite happens: an edge that really is open disappears.

For the weld I want joined points to be one point from then on. A parent index per point does that: following parents leads to a representative, and only the representative's position counts. Joining two groups moves the representative to the midpoint of the two positions and hangs the other group beneath it. In the corner example all three points end at 0.007, because the second already shares a representative with the first. Once a pair of edges is welded, later welds may move it but cannot separate it.

I considered rewriting the position of every member on each weld, which would need a member list per group, and rewriting mIndex itself, which means a sweep over all triangles for every weld. The parent list is smaller than either and leaves mIndex alone. I also thought about averaging all members of a group instead of taking the midpoint of two positions. The midpoint keeps an isolated pair exactly where it lands today, and I see no reason to shift results that are already right.

For the order, I collect every pair below the tolerance, sort by score and accept pairs from the smallest up, as long as both edges are still free. In the four-edge example the second and third edges score 0.000002 and are joined at 0.0085, and then the first and fourth score 0.000162 and are joined at -0.0045. All four are closed.

Sorting means the scores are taken before any weld of that pass, while the present loop always reads current positions. So I measure a pair again just before accepting it and skip it if it has drifted to the tolerance or beyond. The reverse also happens: a weld can bring two edges within reach that were not candidates. Repeating the pass until no candidates remain covers both. It always ends, because the first candidate of a pass has not moved since it was measured and is always accepted, so each pass with candidates removes at least two edges.

For the counting, mEdge becomes a number per directed key. An edge lowers the count of its reverse if that is above zero, and otherwise raises its own. The balanced sequence above goes to one, two, one and zero, and the unbalanced one leaves exactly one open edge. The counts are then expanded into a list with as many entries as there are open occurrences, so each one can find its own partner.

One case needs care: an edge whose two ends are the same point, either from the input or because a weld has merged them. It has no gap to close, but as a candidate it could draw a short neighbouring edge down to a single point. I drop such edges at the start of every pass. A small triangular hole with two corners within tolerance shows why this fits: joining those corners closes two of its edges against each other and leaves the third without length.

Output has to read positions through the representative, since the entries of the other members in mPts go stale. That is the only change there. It still visits every index triple, and a triangle that has collapsed still gets the 0, 0, 1 normal when its own normal is too short. Callers pass a list of points and a name and use the bytes that come back, some of them straight as input for STLModel, so the constructor and Output keep their signatures.

The cost stays quadratic in the number of open edges, but a pass now runs at least once more after the last weld, and each comparison resolves four representatives. Shortening the parent paths during lookup keeps that part cheap. The number of open edges is probably small next to the number of triangles, so I accept this rather than add a spatial grid. The tolerance stays as it is and only gets a name, because it is now used in two places.

Tests should pin down the three faults separately. The corner with x at 0.003, 0.005 and 0.010 should come out with one position for all three points, and the four parallel edges should form the two close pairs. Two closed shells sharing an edge should leave no open edge, and so pass through without any point moving. A plain two-sided seam, with each end 0.004 apart, should still land on the midpoints, and a seam with ends 0.02 apart should stay untouched.

@@ -3,7 +3,8 @@
  * twin, and groups faces into connected bodies. ToModel turns each body with enough area into a
  * mesh, while Check reports whether the model is a single closed body. Both call BuildFaces first,
  * which does its work only once. STLHealer separately welds nearby points, finds edges with no
- * opposite twin, pulls nearly matching pairs together and writes a new binary STL.
+ * opposite twin, joins the ends of nearly matching pairs for good, closest pair first, and writes
+ * a new binary STL.
  */
 using System.Text;
 
@@ -267,7 +268,18 @@
 	readonly List<uint> mIndex = new List<uint>();
 	readonly List<Point3> mPts = new List<Point3>();
 	readonly Dictionary<Point3, uint> mPointMap = new Dictionary<Point3, uint>();
-	readonly Dictionary<ulong, Edge> mEdge = new Dictionary<ulong, Edge>();
+	/// <summary>
+	/// Links welded points into groups; a point that is its own parent holds the group's position.
+	/// </summary>
+	readonly List<int> mParent = new List<int>();
+	/// <summary>
+	/// How many edges with this Key are still waiting for an opposite twin.
+	/// </summary>
+	readonly Dictionary<ulong, int> mEdge = new Dictionary<ulong, int>();
+
+	// An offset of 0.005 at each end scores 0.00005 and merges, while 0.01 scores 0.0002 and does
+	// not.
+	const double MaxGap = 0.0002;
 
 	public STLHealer(IReadOnlyList<Point3> pts)
 	{
@@ -280,12 +292,12 @@
 				i = (uint)mPts.Count;
 				mPts.Add(pt);
 				mPointMap.Add(pt, i);
+				mParent.Add((int)i);
 			}
 
 			mIndex.Add(i);
 		}
 
-		int max = 0;
 		for(int n = 0; n < mIndex.Count; n += 3)
 		{
 			for(int nn = 0; nn < 3; nn++)
@@ -294,50 +306,96 @@
 				var b = mIndex[n + (nn + 1) % 3];
 				var e = new Edge {A = (int)a, B = (int)b};
 
-				// An edge cancels a stored edge running the other way, so whatever remains in
-				// mEdge has no opposite twin.
-				if(!mEdge.Remove(e.PairKey))
-					mEdge[e.Key] = e;
-				max = Math.Max(max, mEdge.Count);
-			}
-		}
-
-		var stack = mEdge.Values.ToList();
-
-		for(int n = 0; n < stack.Count; n++)
-		{
-			var e = stack[n];
-			var p1 = mPts[e.A];
-			var p2 = mPts[e.B];
-			int closest = -1;
-			double dist = double.MaxValue;
-			// Looks for a later edge running back the other way, scored by the squared distance
-			// from p1 to its end plus that from p2 to its start.
-			for(int m = n + 1; m < stack.Count; m++)
-			{
-				var e1 = stack[m];
-				var d = p1.DistToSq(mPts[e1.B]) + p2.DistToSq(mPts[e1.A]);
-				if(d < dist)
+				// An edge cancels one waiting edge running the other way, so whatever count
+				// remains in mEdge has no opposite twin.
+				if(mEdge.TryGetValue(e.PairKey, out var twins) && twins > 0)
+					mEdge[e.PairKey] = twins - 1;
+				else
 				{
-					dist = d;
-					closest = m;
+					mEdge.TryGetValue(e.Key, out var same);
+					mEdge[e.Key] = same + 1;
 				}
 			}
-
-			// Below 0.0002 both edges are welded at midpoints: an offset of 0.005 at each end
-			// scores 0.00005 and merges, while 0.01 scores 0.0002 and does not. Moving a shared
-			// point moves every triangle that uses it.
-			if(dist < 0.0002)
-			{
-				var n2 = stack[closest];
-				var pm1 = p1.Midpoint(mPts[n2.B]);
-				var pm2 = p2.Midpoint(mPts[n2.A]);
-				mPts[e.A] = mPts[n2.B] = pm1;
-				mPts[e.B] = mPts[n2.A] = pm2;
-				stack.RemoveAt(closest);
-			}
-		}
-	}
+		}
+
+		var open = new List<Edge>();
+		foreach(var kv in mEdge)
+			for(int i = 0; i < kv.Value; i++)
+				open.Add(new Edge {A = (int)(kv.Key >> 32), B = (int)(uint)kv.Key});
+		WeldOpenEdges(open);
+	}
+
+	/// <summary>
+	/// Pairs open edges that run opposite ways, closest first, and welds their ends. Welds move
+	/// points and can bring other edges within reach, so passes repeat until no pair is left.
+	/// </summary>
+	void WeldOpenEdges(List<Edge> open)
+	{
+		List<Match> matches;
+		do
+		{
+			// An edge whose ends are one point has no gap to close.
+			open.RemoveAll(a => Find(a.A) == Find(a.B));
+			matches = FindMatches(open);
+			var used = new HashSet<int>();
+			foreach(var match in matches)
+			{
+				if(used.Contains(match.First) || used.Contains(match.Second))
+					continue;
+				var e = open[match.First];
+				var e1 = open[match.Second];
+				// Earlier welds in this pass may have moved the two apart.
+				if(GetGap(e, e1) >= MaxGap)
+					continue;
+				used.Add(match.First);
+				used.Add(match.Second);
+				Weld(e.A, e1.B);
+				Weld(e.B, e1.A);
+			}
+			open = open.Where((_, n) => !used.Contains(n)).ToList();
+		} while(matches.Count > 0);
+	}
+
+	List<Match> FindMatches(List<Edge> open)
+	{
+		var matches = new List<Match>();
+		for(int n = 0; n < open.Count; n++)
+			for(int m = n + 1; m < open.Count; m++)
+			{
+				var gap = GetGap(open[n], open[m]);
+				if(gap < MaxGap)
+					matches.Add(new Match {First = n, Second = m, Gap = gap});
+			}
+		return matches.OrderBy(a => a.Gap).ToList();
+	}
+
+	// Squared distance from each edge's start to the other's end, summed
+	double GetGap(Edge e, Edge e1) =>
+		GetPoint(e.A).DistToSq(GetPoint(e1.B)) + GetPoint(e.B).DistToSq(GetPoint(e1.A));
+
+	// Joins two groups of points at the midpoint of their positions
+	void Weld(int a, int b)
+	{
+		a = Find(a);
+		b = Find(b);
+		if(a == b)
+			return;
+		mPts[a] = mPts[a].Midpoint(mPts[b]);
+		mParent[b] = a;
+	}
+
+	// Walks up to the point that stands for the whole group, shortening the path on the way
+	int Find(int n)
+	{
+		while(mParent[n] != n)
+		{
+			mParent[n] = mParent[mParent[n]];
+			n = mParent[n];
+		}
+		return n;
+	}
+
+	Point3 GetPoint(int n) => mPts[Find(n)];
 
 	public byte[] Output(string name)
 	{
@@ -346,9 +404,9 @@
 
 		for(int n = 0; n < mIndex.Count; n += 3)
 		{
-			var p1 = mPts[(int)mIndex[n]];
-			var p2 = mPts[(int)mIndex[n + 1]];
-			var p3 = mPts[(int)mIndex[n + 2]];
+			var p1 = GetPoint((int)mIndex[n]);
+			var p2 = GetPoint((int)mIndex[n + 1]);
+			var p3 = GetPoint((int)mIndex[n + 2]);
 			var nv = Geo.GetNormal( p1, p2, p3 );
 			if( nv.Length < 0.00001 )
 				nv = new Vector3( 0, 0, 1 );
@@ -382,4 +440,12 @@
 		public ulong Key => ((ulong)(uint)A << 32) | (uint)B;
 		public ulong PairKey => ((ulong)(uint)B << 32) | (uint)A;
 	}
+
+	// Two open edges, by position in the open list, that are close enough to weld
+	struct Match
+	{
+		public int First;
+		public int Second;
+		public double Gap;
+	}
 }
